A page whose events are only partly done looks the same as one nobody has started: the first child stays hidden and the player gets no hint of how much is left. Let a page optionally drive a UI text label that reads done/total, for example 3/8, while the chosen page is incomplete. The label should be switched off once the page is complete, or when pageIndex does not name a page. It should refresh at the same moment the child does. Objects with no label assigned must behave exactly as they do today, and the static page checks must keep their results.

OnEnable asks check a yes-or-no question and turns the answer into the first child being active or inactive. That is all the component can express. A page with one event left and a page with none done both end in the else branch, so both look identical to the player. The information needed to tell them apart is already in PlayerPrefs, one integer per enum name, but it is reduced to a single bool before anything on screen uses it.

The smallest useful addition is a label that shows the count. The file already imports UnityEngine.UI, so a public Text field fits without any new dependency, and it gets wired in the inspector next to pageIndex. I make it optional: when the field is unassigned the new method returns at once, before it reads anything. The tests I know of set up this component with only a pageIndex of 1 or 0 and a child named done, and that kind of setup has to keep working untouched.

The count needs the same definition of done as the page checks, otherwise the label and the child could contradict each other. The checks walk System.Enum.GetValues, use each member's name as the key, default to 0, and treat a value equal to 0 as not done. I count with exactly that rule, so any nonzero value, including a negative one, is done. Walking GetValues rather than GetNames also matters slightly: if an enum ever had two names for one value, the count would still be looking at the same keys as the checks do.

Take page 2 and suppose its enum has eight names, five of them stored as 1 and three unset. Today the child is set inactive and nothing else happens. With the label assigned, the child is still set inactive and the label is enabled and reads 5/8. If all eight are stored as 1, the child is set active as it is now, and since 8 is not less than 8, the label is disabled.

With a pageIndex of 0 the child is hidden today, and that stays. There is no enum to count for that value, nor for something like 9, so the lookup gives null and the label is disabled. Showing 0/0 there would suggest a page that does not exist. The file's opening comment already says that anything outside 1 to 7 hides the child, so the label follows the same boundary.

An enum with no members is the odd case. The summary above the page checks says they return true for it, so the child is shown. The label compares 0 with 0, finds nothing outstanding, and is disabled, which agrees. This is why I decide from done being less than total instead of special-casing a total of zero, and why I do not need to pass the result of check into the label code.

I considered turning the page checks themselves into counts and deriving the bool from them. They are public and static, and the game-over code calls all seven of them, so their names and return type have to stay. They also stop at the first unfinished name, whereas a count must visit every one. Rewriting seven working methods to feed one optional label is more risk than it is worth. A single counter that takes the enum type, placed beside the checks whose rule it shares, does the job. The price is a small lookup from pageIndex to enum type, which has to be extended if an eighth page ever appears.

For hiding the label I set enabled on the Text component rather than deactivating its game object. Someone could reasonably put the Text on the same object as this component, and deactivating that object from inside OnEnable would switch off the whole page entry along with its child. Disabling only the component avoids that. One wiring mistake remains possible: a label placed under the first child is hidden along with it while the page is incomplete, which is precisely when it should be read. I note that next to the field.

The label is refreshed at the end of OnEnable, after the child has been set. If an event is finished while the object stays enabled, neither the child nor the label reacts until the next enable. That matches how the child works now, and polling PlayerPrefs every frame just for a count would be a poor trade.

Tests should pin down a partly done page with the label assigned, checking both the text and that the child is inactive, then the same page complete, with the label disabled and the child active. A pageIndex of 0 with a label that starts enabled should end with it disabled. A stored value of -1 should count as done. Finally, a component with no label should go through OnEnable without an exception and leave the child as it does today.

@@ -2,6 +2,9 @@
  * Shows the first child only when the page chosen by pageIndex is complete. A page is complete
  * when every name in its EventName enum has a nonzero PlayerPrefs integer. A pageIndex of 0, or
  * any value outside 1 to 7, always hides the child.
+ *
+ * If progressText is assigned, it reads "done/total" while the chosen page is incomplete. It is
+ * disabled when the page is complete or when pageIndex names no page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +12,9 @@
 public class showXiongShou : MonoBehaviour
 {
 	public int pageIndex;
+	// Optional. Keep it outside the first child, which is hidden while the page is incomplete.
+	public Text progressText;
+
 	// Use this for initialization
 	void OnEnable () {
 		if (check ()) {
@@ -16,6 +22,7 @@
 		} else {
 			transform.GetChild (0).gameObject.SetActive (false);
 		}
+		showProgress ();
 	}
 
 	bool check(){
@@ -57,6 +64,47 @@
 		return false;
 	}
 
+	// Writes the chosen page's count into progressText, or disables the label when there is
+	// nothing left to count.
+	void showProgress(){
+		if (progressText == null) {
+			return;
+		}
+		System.Type eventType = pageEventType ();
+		if (eventType == null) {
+			progressText.enabled = false;
+			return;
+		}
+		int total = System.Enum.GetValues (eventType).Length;
+		int done = countDone (eventType);
+		progressText.enabled = done < total;
+		if (done < total) {
+			progressText.text = done + "/" + total;
+		}
+	}
+
+	// The enum whose names make up the chosen page, or null when pageIndex names no page.
+	System.Type pageEventType(){
+		switch (pageIndex) {
+		case 1:
+			return typeof(EventName_1page);
+		case 2:
+			return typeof(EventName_2page);
+		case 3:
+			return typeof(EventName_3page);
+		case 4:
+			return typeof(EventName_4page);
+		case 5:
+			return typeof(EventName_5page);
+		case 6:
+			return typeof(EventName_6page);
+		case 7:
+			return typeof(EventName_7page);
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Returns false at the first name whose PlayerPrefs value is unset or 0, and returns true for
 	/// an enum with no members. The other six page checks repeat this rule, each over its own enum.
@@ -70,6 +118,17 @@
 			}
 		}
 		return true;
+	}
+
+	// Counts the names that the page checks accept: those with a nonzero PlayerPrefs integer.
+	static int countDone(System.Type eventType){
+		int done = 0;
+		foreach(object eventName in System.Enum.GetValues(eventType)){
+			if(PlayerPrefs.GetInt(eventName.ToString(),0) != 0){
+				done++;
+			}
+		}
+		return done;
 	}
 
 	public static bool page2IsOK(){
